The Dutch texts are written one key at a time, and a key written twice keeps only its last text. Nothing says so: the earlier text disappears, and every screen that asks for that key shows the other wording. With one long run of assignments, such a slip is easy to make and hard to spot.

Building the texts should fail clearly when any key is written more than once. The error should list every repeated key together, with both texts and the part of the interface each belongs to. Lookups and existing texts must stay as they are.

Map builds its dictionary on the first read and hands it to Fill, which assigns each text through the dictionary's indexer. That indexer adds a key or overwrites it without complaint. The summary on Fill already admits the consequence: a repeated key name silently drops the earlier text. So the weakness is known and described, but nothing guards against it, and the only defence is the eye of whoever adds the next text.

The cost is felt far from the cause. T looks a text up in Map with TryGetValue and returns whatever it finds, falling back to the id or a supplied fallback only when the key is absent. A key that has been overwritten is not absent, so T sees an ordinary hit and shows the wrong wording. The person looking at the label has no reason to suspect a second assignment many lines further down.

Take lblGeneral, which holds "Algemeen" among the database texts. Suppose someone adds lblGeneral again among the jobs with the text "Overzicht". Today Fill runs to its end, Map holds "Overzicht" for that key, and the database label changes along with the job label. With the new behaviour the same slip makes the first read of Map throw an InvalidOperationException whose message reads: Dutch texts with a repeated key: lblGeneral ("Algemeen" in database and parameters, "Overzicht" in jobs). That is enough to find both assignments and choose a new name for one of them.

The obvious alternative is to call Add on the dictionary instead of using the indexer. It would refuse the second key, but it would touch every single text assignment, and it stops at the first clash. Someone who merges a block of texts with three repeated names would then fix, run, fix and run again. It also knows nothing about the text that was there first or where it came from.

I prefer to change what Fill writes into rather than how it writes. A small private collector with a write-only string indexer accepts exactly the statement form the texts already use, so the assignments themselves stay as they stand. The setter checks whether the key has been seen, records a description of the clash if it has, and otherwise stores the text. Only when everything has been offered does the collector either hand over its dictionary or throw with the whole list.

To say where a text belongs, the collector needs to know which part is being loaded. The body of Fill is one long method with only comments as boundaries, and a comment cannot be reported. So I break it at existing comment headings into six methods: general, database and parameters, clubs and logging, health and integrations, jobs, and audit. Fill itself becomes the short list that names each group and loads it. I do not want one method per heading, because a handful of groups already narrows the search well and the key name does the rest.

The order of those calls matters a little. I keep the groups in the order their headings have now, so the texts reach the dictionary in the same sequence as before. No lookup depends on that, but anything that happens to enumerate Map would, and there is no reason to disturb it. The type of Map stays a Dictionary of string to string too, so the TryGetValue calls in T compile and behave as they do now.

There is a trap in the getter. At present _map is assigned the empty dictionary first and filled afterwards. If Fill can end in an exception and that order stays, the first read throws while _map is already set, and the second read returns a dictionary that is missing something. A caller that swallows the first exception would then carry on with raw ids or fallbacks on screen. So I gather into a local collector and assign _map only from its accepted result. While a repeat exists, _map stays null and each read fails in the same way. The summary on _map needs a small correction for that, since a first read no longer guarantees a filled dictionary.

That order has a side benefit with more than one thread. Today a second reader that arrives during filling finds _map non-null and can get a dictionary that is only partly loaded. After the change it finds null and builds its own. Two readers in that window could briefly hold different instances with equal contents, which is already possible today if both pass the null check together. I am not adding a lock: interface texts are probably read from the user interface thread, and locking is a separate question.

Case needs care, because the keys vary in casing and the comparison is ordinal. BTNYES holds "Ja", and a lookup of "btnYes" misses it, so T returns the id "btnYes". That must be the same afterwards, so the collector's dictionary uses the same ordinal comparer. It also means that two keys differing only in case do not count as a repeat. Neither drops the other, both can be looked up, and refusing them would be a new rule that nobody needs for this problem.

A key repeated with an identical text is reported as well. Nothing is lost on the day it is written, but the first assignment is then dead: someone who later corrects the wording there sees no effect, because the second one wins. Treating only differing texts as an error would leave that trap in place. If a key appears three times, the first text stays as the reference and the two later ones each give an entry in the message.

Throwing is a firm response for a label, and I did consider keeping the first text and going on. But that is only another silent choice, and this mistake can only come from the source itself, never from data or from a user. It shows on the first text that is asked for, on every start, so whoever introduces it meets it at once. The message is in English and fixed in the code, since it is meant for a developer and the table it concerns is the very thing that could not be built.

This does make it essential that no key is repeated right now, because an existing repeat would turn from a quiet oddity into a failure at start. That still has to be checked across all the texts before this goes in. One read of Map settles it, and the message would name any offender. If one did turn up, the text that wins today is the later one, so that is the one to keep.

As for tests, the most valuable one is the simplest: read Map and assert that it does not throw, which covers every text added from then on. Next to it I would pin BTNYES giving "Ja", "btnYes" giving no hit, one key from each of the six groups so that a forgotten call in Fill is noticed, and two reads returning the same instance. The collector is private, so the message itself is best checked by temporarily repeating a key by hand, unless the project already has a habit of testing private members.

@@ -13,7 +13,8 @@
   /// <summary>Dutch texts by key, built on first use.</summary>
   public static class LocNl {
     /// <summary>
-    /// Stays null until the first read of Map. After that it holds the one filled dictionary for
+    /// Stays null until a first read of Map succeeds, which needs every key to be written once.
+    /// After that it holds the one filled dictionary for
     /// the rest of the process.
     /// </summary>
     private static Dictionary<string, string> _map;
@@ -26,11 +27,12 @@
         // The null check makes creating and filling happen once; later reads go straight to the
         // return.
         if (_map == null) {
-          // Ordinal comparison matches keys character by character with no case folding. A lookup
-          // of "btnYes" therefore misses the entry stored as "BTNYES": the indexer throws
-          // KeyNotFoundException and TryGetValue returns false.
-          _map = new Dictionary<string, string>(System.StringComparer.Ordinal);
-          Fill(_map);
+          // The texts are gathered apart, and _map is set only once ToMap has accepted them. When a
+          // key repeats, ToMap throws and _map stays null, so the next read throws again instead of
+          // returning a map that lacks a text.
+          TextCollector vTexts = new TextCollector();
+          Fill(vTexts);
+          _map = vTexts.ToMap();
         }
 
         return _map;
@@ -38,10 +40,72 @@
     }
 
     /// <summary>
-    /// Indexer assignment adds a key or replaces it, so a key written twice keeps its last value
-    /// instead of throwing as Add would. A repeated key name would silently drop the earlier text.
+    /// Takes the texts while Fill runs. A plain dictionary would let a later text replace an
+    /// earlier one under the same key. This keeps the first text and notes the clash, so that
+    /// ToMap can report all clashes together.
     /// </summary>
-    private static void Fill(Dictionary<string, string> aMap) {
+    private sealed class TextCollector {
+      // Ordinal comparison matches keys character by character with no case folding. A lookup
+      // of "btnYes" therefore misses the entry stored as "BTNYES": the indexer throws
+      // KeyNotFoundException and TryGetValue returns false.
+      private readonly Dictionary<string, string> _texts = new Dictionary<string, string>(System.StringComparer.Ordinal);
+      // The group in which each key was first written, only needed to describe a clash.
+      private readonly Dictionary<string, string> _groups = new Dictionary<string, string>(System.StringComparer.Ordinal);
+      private readonly List<string> _repeats = new List<string>();
+      private string _group;
+
+      /// <summary>Names the group that the texts written from here on belong to.</summary>
+      public void Begin(string aGroup) {
+        _group = aGroup;
+      }
+
+      /// <summary>Stores a text, or notes a clash when the key already has one.</summary>
+      public string this[string aKey] {
+        set {
+          string vFirstGroup;
+          if (_groups.TryGetValue(aKey, out vFirstGroup)) {
+            // An identical text counts too: editing the first of the two would have no effect.
+            _repeats.Add(string.Format("{0} (\"{1}\" in {2}, \"{3}\" in {4})",
+              aKey, _texts[aKey], vFirstGroup, value, _group));
+            return;
+          }
+
+          _texts.Add(aKey, value);
+          _groups.Add(aKey, _group);
+        }
+      }
+
+      /// <summary>Returns the gathered texts, or throws when any key was written twice.</summary>
+      public Dictionary<string, string> ToMap() {
+        if (_repeats.Count > 0) {
+          throw new System.InvalidOperationException(
+            "Dutch texts with a repeated key: " + string.Join("; ", _repeats));
+        }
+
+        return _texts;
+      }
+    }
+
+    /// <summary>
+    /// Loads every group of texts. A repeated key is reported under the names given to Begin.
+    /// </summary>
+    private static void Fill(TextCollector aMap) {
+      aMap.Begin("general");
+      FillGeneral(aMap);
+      aMap.Begin("database and parameters");
+      FillDatabase(aMap);
+      aMap.Begin("clubs and logging");
+      FillClubs(aMap);
+      aMap.Begin("health and integrations");
+      FillHealth(aMap);
+      aMap.Begin("jobs");
+      FillJobs(aMap);
+      aMap.Begin("audit");
+      FillAudit(aMap);
+    }
+
+    /// <summary>Buttons, common messages, logon and shell.</summary>
+    private static void FillGeneral(TextCollector aMap) {
       // These button keys are upper case except btncancel, so each must be requested with exactly
       // this casing.
       aMap["BTNYES"]                       = "Ja";
@@ -110,7 +174,10 @@
       aMap["ttlHistoryChanges"]            = "Historiek wijzigingen";
       aMap["btnShowLogging"]               = "Logging";
       aMap["msgAdminModeOn"]               = "Beheerdersmodus: parameters verwijderen is nu beschikbaar";
-
+    }
+
+    /// <summary>Database and parameters.</summary>
+    private static void FillDatabase(TextCollector aMap) {
       // database
       aMap["lblGeneral"]                   = "Algemeen";
       // lblName and lblFullName hold the same text but are separate entries, so editing one leaves
@@ -163,7 +230,10 @@
       aMap["lblParameterFilter"]           = "Zoek een parameter…";
       aMap["lblMultiLine"]                 = "Meerdere regels";
       aMap["btnSaveAndClose"]              = "Opslaan en sluiten";
-
+    }
+
+    /// <summary>Clubs and logging.</summary>
+    private static void FillClubs(TextCollector aMap) {
       // clubs
       aMap["lblActive"]                    = "Actief";
       // This pair labels the two ends of a member-number range. msgMemberIdRange below says in its
@@ -234,7 +304,10 @@
       aMap["lblNewValue"]                  = "Nieuwe waarde";
       aMap["lblCopy"]                      = "Kopiëren";
       aMap["lblCopied"]                    = "Gekopieerd";
-
+    }
+
+    /// <summary>Health check, integrations and API keys.</summary>
+    private static void FillHealth(TextCollector aMap) {
       // health
       aMap["lblHealthCheck"]               = "Controle";
       aMap["btnRunCheck"]                  = "Opnieuw controleren";
@@ -320,7 +393,10 @@
       aMap["msgApiKeyOff"]                 = "De sleutel {0} uitschakelen? De partner kan dan meteen niet meer aanroepen.";
       aMap["msgApiKeyOn"]                  = "De sleutel {0} terug inschakelen?";
       aMap["msgApiKeySaved"]               = "De sleutel is opgeslagen";
-
+    }
+
+    /// <summary>Nightly jobs and database jobs.</summary>
+    private static void FillJobs(TextCollector aMap) {
       // jobs
       aMap["lblJobs"]                      = "Jobs";
       aMap["msgIndexOn"]                   = "Indexonderhoud aan, laatst {0}";
@@ -388,7 +464,10 @@
       // {0} takes the parse message. Composite formatting parses only the format string, so braces
       // inside the argument are shown as they are.
       aMap["msgJobConfigInvalid"]          = "De configuratie is geen geldige JSON: {0}";
-
+    }
+
+    /// <summary>Audit trail.</summary>
+    private static void FillAudit(TextCollector aMap) {
       // audit
       aMap["lblAuditTrail"]                = "Audit";
       aMap["lblAuditAction"]               = "Actie";
